When the channel routing view model releases subscriptions, one subscription that throws on disposal stops the loop, so every subscription after it stays alive and keeps delivering events. Invalidating channels and streams has the same weakness: a failure on the talker side means the listener side is never invalidated.

Cleanup should get through everything it can before a failure is reported. Failures must still reach the caller. A single failure should arrive as the same exception as today; when several things fail, the caller should get one AggregateException holding all of them, with a message saying what was being cleaned up.

The two disposal steps share one shape. Each takes the element the subscriptions enumerator stands on, disposes it, and then writes state from MoveNext: 247 or 249 for the online listeners, 256 or 258 for a single device. Nothing surrounds the Dispose call. If it throws, MoveNext is never reached, state is not written, and the exception leaves the step with the rest of the sequence untouched.

That is a poor outcome for cleanup, because the subscriptions are independent of each other. One that fails to detach says nothing about the next one, yet the next one pays for it. A subscription that is never disposed probably keeps its handler attached, so the view model goes on reacting to a device it meant to let go of, and nothing in the exception hints that others were skipped.

The invalidation step has the same problem in a smaller form. It calls InvalidateTalkerChannelsAndStreams, then InvalidateListenerChannelsAndStreams, then sets exitState to 0. Its comment claims that both calls always run, in that order. That holds only while the talker call returns normally; if it throws, the listener side keeps whatever it held before. I want the code to live up to the comment rather than weaken the comment.

Take three online listener subscriptions A, B and C, where B throws an InvalidOperationException. Under the present lines, the first pass disposes A and goes to 247. The next pass calls B, the exception escapes, and C is never disposed. Under the new lines, A behaves the same way, B's failure is caught and held, the enumerator moves on to C, C is disposed, and then the same InvalidOperationException leaves the step.

If C throws as well, the present code still reports only B, since C is never tried. The new code raises an AggregateException whose inner exceptions are B's and then C's, in the order they happened. Its message begins with "2 errors occurred while releasing the online listener subscriptions." The single-device step produces the same sentence ending in "the device subscriptions", so a reader of the error knows which cleanup was running.

The obvious alternative is to catch, remember the failure, and let the ordinary loop carry on until the end. The steps do not have a place for that. Each pass is a separate static call, and whatever survives between passes travels through the ref parameters, none of which is a list of failures. Adding one would change the signature and therefore whatever invokes the step. Draining the rest of the enumerator inside the failing pass needs no new shared storage and leaves the signatures as they are.

I also decide against swallowing the failure. Setting state as though the pass had worked would let the operation proceed and hide a real fault. Today a failed disposal stops the operation, and I keep that: state is not written on the failing path, exactly as now, so whatever handles a thrown step sees the same situation, only with more of the cleanup already done. The handling that catches the exception probably releases the enumerator as well; I leave that duty where it is and do not dispose the enumerator myself.

For a lone failure I use a bare throw inside the catch block. That keeps the exception object, its type and its stack trace, so code that catches a specific type today goes on working. Wrapping every failure in an AggregateException would be more uniform but would break such handlers for no benefit. The wrapper appears only when there is more than one failure, which is the one case where a caller can notice a different exception type.

Draining needs care in one respect: MoveNext itself can throw. If the underlying collection has been modified, many enumerators throw on every further MoveNext, so a loop that merely records the error and tries again could spin forever. I therefore treat a failing MoveNext as the end of the walk. It is recorded next to the disposal failure and the draining stops. A failing Dispose, by contrast, is recorded and the loop continues, because the enumerator can still advance.

That choice also means the count in the message is a count of errors, not of subscriptions. If B fails to dispose and the following MoveNext fails too, there are two errors but only one known bad subscription, so the text says errors occurred while releasing the subscriptions. A null element behaves consistently: calling Dispose on it raises a NullReferenceException as it does now, but the elements after it still get their turn.

The normal path must stay untouched. When Dispose succeeds, the shared routine returns at once and the step evaluates MoveNext and picks the same numbers as before. A MoveNext failure right after a successful disposal still escapes directly. The new work happens only after something has already gone wrong, so a healthy cleanup pays nothing for it and disposes in the same order, one element per pass.

For invalidation I considered a plain try and finally. It would run both calls, but if both threw, the listener exception would replace the talker one and the first cause would be lost. Catching the talker failure explicitly lets me run the listener side, rethrow the talker exception unchanged if the listener side succeeds, and otherwise join the two. A failure on the listener side alone leaves the step as it does today, and exitState is set to 0 only when both calls succeed.

Both disposal steps should go through one routine, since the rule for what gets thrown is subtle enough that two copies would drift apart. The only difference between them is the phrase naming what was being released, so that becomes an argument. The comments on the three steps should state the failure behaviour, and the overview at the top should mention the rule together with the fact that some methods are now plain helpers without the control parameters.

Tests should pin down four things: with a throwing element in the middle, every later element is disposed exactly once and the original exception instance comes out; with two throwing elements, an AggregateException carries both in order; with a MoveNext that throws during draining, the call ends and reports both errors; and with a failing talker invalidation, the listener side is still invalidated. The existing tests already construct the view model with fake services, but these steps are private, so whether the cases can be driven from the public surface or need reflection still has to be checked.

@@ -7,6 +7,12 @@
  * must live across steps, such as enumerators, closure objects, partial lists and async builders,
  * are passed by ref so every step reads and updates the same storage, and the view model instance
  * is passed in explicitly because every method here is static.
+ *
+ * A step that cleans up several independent things finishes as much of the cleanup as it can
+ * before it lets a failure out. A single failure leaves as the exception that was thrown, and
+ * several failures leave together in one AggregateException. In both cases neither state nor
+ * exitState is written. The helpers that implement this for subscriptions are not steps, so they
+ * take no control parameters.
  */
 using ViewModels.RawView.Canvases;
 using ViewModels.RawView.Visualization;
@@ -118,11 +124,13 @@
         /// <summary>
         /// One pass of a disposal loop over subscriptions. It expects the enumerator to be already
         /// positioned on an element, disposes that element, then advances. It goes to 247 while
-        /// more elements remain and to 249 once MoveNext reports the end.
+        /// more elements remain and to 249 once MoveNext reports the end. If the element fails to
+        /// dispose, the remaining subscriptions are still disposed within this pass, and then the
+        /// failure is thrown without choosing a next step.
         /// </summary>
         private static void NotSupportedExceptionShared(ref int state, ref int exitState, ref int resumeState, Exception exception, ref List<ObservableDevice> onlineListeners, ref IEnumerable<IRoutingItem> firstItems, ref IEnumerable<IRoutingItem> secondItems, ref IEnumerator<IDisposable> subscriptions, ref IEnumerable<IRoutingItem> thirdItems, ChannelRoutingViewModel viewModel)
         {
-            subscriptions.Current.Dispose();
+            DisposeCurrentSubscription(subscriptions, "the online listener subscriptions");
             state = subscriptions.MoveNext() ? 247 : 249;
         }
 
@@ -163,11 +171,35 @@
 
         /// <summary>
         /// Invalidates the talker-side channels and streams first and the listener side second,
-        /// then ends. Both calls always run, in that order.
+        /// then ends. Both calls always run, in that order, even when the talker side throws. A
+        /// failure on one side leaves as the exception that was thrown, and failures on both sides
+        /// leave as one AggregateException with the talker failure first. exitState is written only
+        /// when both sides succeed.
         /// </summary>
         private static void LUIDANDATTRIBUTESEntryPointEntry(ref int state, ref int exitState, ref int resumeState, ChannelRoutingViewModel viewModel)
         {
-            viewModel.InvalidateTalkerChannelsAndStreams();
+            try
+            {
+                viewModel.InvalidateTalkerChannelsAndStreams();
+            }
+            catch (Exception talkerFailure)
+            {
+                // The listener side does not depend on the talker side, so it still gets its turn.
+                try
+                {
+                    viewModel.InvalidateListenerChannelsAndStreams();
+                }
+                catch (Exception listenerFailure)
+                {
+                    throw new AggregateException(
+                        "Invalidating the talker side and the listener side both failed.",
+                        talkerFailure,
+                        listenerFailure);
+                }
+
+                throw;
+            }
+
             viewModel.InvalidateListenerChannelsAndStreams();
             exitState = 0;
         }
@@ -704,12 +736,77 @@
         /// <summary>
         /// One pass of the disposal loop for a single device's subscriptions. It disposes the
         /// current element, then goes to 256 while more remain and to 258 when done. The enumerator
-        /// must already be positioned on an element.
+        /// must already be positioned on an element. If the element fails to dispose, the remaining
+        /// subscriptions are still disposed within this pass, and then the failure is thrown
+        /// without choosing a next step.
         /// </summary>
         private static void GlobalSwitchActivatorCache(ref int state, ref int exitState, ref int resumeState, Exception exception, ref ObservableDevice device, ref IEnumerable<IRoutingItem> firstItems, ref IEnumerable<IRoutingItem> secondItems, ref IEnumerator<IDisposable> subscriptions, ChannelRoutingViewModel viewModel)
         {
-            subscriptions.Current.Dispose();
+            DisposeCurrentSubscription(subscriptions, "the device subscriptions");
             state = subscriptions.MoveNext() ? 256 : 258;
+        }
+
+        /// <summary>
+        /// Disposes the subscription the enumerator is positioned on. On success the enumerator is
+        /// not advanced, so the calling step decides how to go on. On failure the rest of the
+        /// sequence is disposed first, because no later pass will run once the exception leaves the
+        /// step. A lone failure is rethrown unchanged, and several are joined in one
+        /// AggregateException in the order they happened. The target text completes the message of
+        /// that exception and names what was being released.
+        /// </summary>
+        private static void DisposeCurrentSubscription(IEnumerator<IDisposable> subscriptions, string target)
+        {
+            try
+            {
+                subscriptions.Current.Dispose();
+            }
+            catch (Exception firstFailure)
+            {
+                List<Exception> failures = new List<Exception> { firstFailure };
+                DisposeRemainingSubscriptions(subscriptions, failures);
+                if (failures.Count == 1)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(
+                    $"{failures.Count} errors occurred while releasing {target}.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Advances through the rest of the sequence and disposes every element, adding each
+        /// failure to the list instead of throwing it. A failing Dispose does not stop the walk. A
+        /// failing MoveNext does, because an enumerator over a modified collection can throw on
+        /// every further call and the walk would never end.
+        /// </summary>
+        private static void DisposeRemainingSubscriptions(IEnumerator<IDisposable> subscriptions, List<Exception> failures)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!subscriptions.MoveNext())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception moveFailure)
+                {
+                    failures.Add(moveFailure);
+                    return;
+                }
+
+                try
+                {
+                    subscriptions.Current.Dispose();
+                }
+                catch (Exception disposeFailure)
+                {
+                    failures.Add(disposeFailure);
+                }
+            }
         }
 
         /// <summary>
